Construction techs are grouped into chains whose tiers share one grid position, so several entries end up in the same slot of the tech tree. Nothing on an entry says which step of its chain it is, or how many steps the chain has. The id names do not help either: BRICKWORK_1 is the second step after stonemasonry. Code that wants to show "tier 2 of 3", or put the entries of a slot in order, has to hard-code that knowledge. Each construction entry should be able to report its tier and its chain's length, without changing registration or saved data.

The header comment states the layout rule: entries in the same chain reuse one grid position, so all the tiers of a chain appear in one slot of the tech tree. It also says the Workshop level and research time rise along each chain. A chain is therefore a real concept in this class, but it exists only as a coincidence of coordinates and as prose. An entry carries no statement of which chain it belongs to or where it stands in it.

That matters to whatever draws or sorts the slot. Given BRICKWORK_1, the natural guess from the suffix is tier 1, yet it follows STONEMASONRY_1 and is tier 2. GLASS_MAKING_1 is tier 3 with the same suffix. CONSTRUCTION_MEDIEVAL and CONSTRUCTION_INDUSTRIAL have no number at all. Parsing names is therefore out, and the order has to be written down somewhere. This class is the right place, because it is the one that registers the entries.

I considered working the tier out from the shared list by collecting entries with the same grid position and counting. That would tie game meaning to layout, so moving one tier to another slot would silently change its number. It would also make the answer depend on registration having finished and on the order of the list. The comment on OnInit warns that a second call registers every entry again, and in that case a count would report six tiers instead of three. A fixed table of ids has none of these problems.

The other option is an instance field for the tier, filled in by every object initializer. That spreads one chain over three distant initializers and says nothing about the length unless a second field repeats it. It also collides with the rule on Deserialise that any added field must be read back in the position where it is written. A tier is fully determined by typeId, so storing it per instance would only invite questions about the save format.

I therefore put the three chains in a private static table called chains, each listed from first tier to last, and add two read-only properties. ChainTier gives the position counted from 1, and ChainLength gives the number of tiers. Both go through one small FindChain helper that looks up typeId in the table. With the new lines, an entry whose typeId is BRICKWORK_1 gives 2 and 3, and one with CONSTRUCTION_3 gives 3 and 3. Today neither question can be put to the entry at all.

An entry whose typeId is in no chain needs a defined answer. FindChain returns null there, and both properties return 0. Because tiers start at 1, 0 cannot be confused with a real one, and a caller can simply leave out the label. The same result appears if someone registers a new construction tech and forgets the table, so the comment above chains says that a new entry has to be listed there. I prefer 0 to an exception, since a missing label should not break the drawing of the tree.

The table is static and the properties are computed on each read, so nothing new goes into the byte layout. Three comments need care, though. The header says the class adds no fields, which stops being literally true, so it should speak of instance fields. The Deserialise comment needs the same precision, and the Serialise comment should say that the tier follows from typeId and is not saved. Since OnInit works with a List<TechInfo>, a caller holding a plain TechInfo has to cast to ConstructionTechInfo before reading the new properties.

A test should build a ConstructionTechInfo for each of the nine ids and check the exact tier, with a length of 3 every time. The masonry chain deserves explicit cases because its names mislead. One more case should use an id outside the table and expect 0 from both properties. A last check could register the entries and assert that every ConstructionTechInfo in the list has a tier above 0, which would catch an entry left out of chains.

@@ -3,8 +3,9 @@
  * scaffolding tiers, a stone, brick and glass chain, and three construction-era steps. OnInit runs
  * once when Unity loads and appends each entry to the shared Techs.techs list. Entries in the same
  * chain reuse one grid position, so the chain's tiers appear in one slot of the tech tree. The
- * Workshop level and research time rise along each chain. The class adds no fields, so its save
- * and load calls go straight to TechInfo.
+ * Workshop level and research time rise along each chain. ChainTier and ChainLength tell which
+ * step of its chain an entry is. The class adds no instance fields, so its save and load calls go
+ * straight to TechInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class ConstructionTechInfo : TechInfo
 {
+	// Each row lists one chain from its first tier to its last. A new entry has to be listed here
+	// as well, otherwise it reports no tier.
+	private static readonly TechID[][] chains =
+	{
+		new TechID[] { TechID.SCAFFOLDING_1, TechID.SCAFFOLDING_2, TechID.SCAFFOLDING_3 },
+		new TechID[] { TechID.STONEMASONRY_1, TechID.BRICKWORK_1, TechID.GLASS_MAKING_1 },
+		new TechID[] { TechID.CONSTRUCTION_MEDIEVAL, TechID.CONSTRUCTION_INDUSTRIAL, TechID.CONSTRUCTION_3 },
+	};
+
 	/// <summary>
 	/// Entries are appended in source order, with level 1 tiers first, then level 2, then level 3.
 	/// Calling this more than once would register every entry again.
@@ -437,7 +447,37 @@
 	}
 	
 	/// <summary>
+	/// Position of this entry in its chain, counted from 1, or 0 when typeId is in no chain.
+	/// </summary>
+	public int ChainTier
+	{
+		get
+		{
+			TechID[] chain = FindChain();
+			return chain == null ? 0 : Array.IndexOf(chain, typeId) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of tiers in the chain of this entry, or 0 when typeId is in no chain.
+	/// </summary>
+	public int ChainLength
+	{
+		get
+		{
+			TechID[] chain = FindChain();
+			return chain == null ? 0 : chain.Length;
+		}
+	}
+
+	private TechID[] FindChain()
+	{
+		return Array.Find(chains, chain => Array.IndexOf(chain, typeId) >= 0);
+	}
+
+	/// <summary>
 	/// Nothing subclass-specific is written, so the byte layout is exactly that of TechInfo.
+	/// The chain tier follows from typeId and is not saved.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset)
 	{
@@ -445,7 +485,7 @@
 	}
 	
 	/// <summary>
-	/// Must mirror Serialise. Any field added to this class has to be read here in the same
+	/// Must mirror Serialise. Any instance field added to this class has to be read here in the same
 	/// position it is written.
 	/// </summary>
 	public override int Deserialise(byte[] buffer, int offset)
